When something goes wrong on the policy master page, the user gets no explanation and the log says little. If the list cannot be loaded, the page is left without a usable list, and nothing separates that from a search with no matches. A malformed hdnNavId in the address also costs the page its title and the Create permission, although neither depends on it. A failed load should leave an empty list plus an error the page can show, distinguishing a session problem from a loading problem. A bad hdnNavId should affect only itself. Log entries should say what failed.

The page swallows every exception it meets, and the swallowing is too coarse in one place and too quiet in another. The constructor runs four steps in a single try block: the connection settings, hdnNavId, the screen title and GetPermission. GetAvailablePolicy wraps both the session read and the query in one catch that only logs. In neither case does anything outside the log learn that a step failed.

The constructor problem comes from ordering. Convert.ToInt32 on the hdnNavId query value sits before SetScreenTitle and GetPermission, so when it throws, both are skipped. Take an address with hdnNavId=abc. Under the present lines the conversion throws a FormatException, hdnNavId stays null, ScreenName is never assigned and AllowCreate keeps its default of false. A user who may create policies therefore loses that option because of a navigation number that has nothing to do with permissions.

With the new lines the same address still gives a null hdnNavId, but only that. ReadNavId catches the failure, logs the offending text and returns null, and the constructor then goes on to the connection, the title and GetPermission. An address without hdnNavId keeps giving 0, because Convert.ToInt32 returns 0 for a null string and I keep using that conversion. An empty value, or one too large for an int, still throws inside the conversion and still ends as null.

I keep Convert.ToInt32 inside a catch instead of moving to int.TryParse. TryParse treats a missing value as a failure, so I would need a separate branch to preserve the 0, and the read through HttpContext would still need protection because today the constructor's catch covers it. One small catch handles both cases and matches how the rest of these methods are written. Declaring navId before the try lets the log entry include the text that could not be converted.

The connection settings and the screen title stay together in one try block, because SetScreenTitle takes strConnectionString as an argument. If the settings cannot be read, asking for the title with a null connection would most likely only produce a second, less helpful error. GetPermission moves outside that block; it has its own catch, so calling it there cannot break the constructor, and its result no longer depends on the title having loaded.

The loading problem is more visible to users. On a GET, if reading SecuritySession.UserProfile.OrgId or running LoadData throws, _policyMasters is never assigned and is null, as the existing comment on the method itself says. What the view does with null still has to be checked: it probably loops over the list, in which case it either fails while rendering or shows a blank table. On a POST the property is also bound from the request, so after a failure it holds whatever binding left there, which is not a search result at all.

For the second example, suppose the query throws on a GET. Today the outcome is a null _policyMasters, a log entry whose text is only the exception's own message, and no sign of failure on the page model. With the new lines _policyMasters is an empty list, the log entry names the policy master list and the OrgId, and ModelState holds one model-level error saying the policy list could not be loaded. Setting the empty list at the top of GetAvailablePolicy means every failing path ends in the same state without repeating the assignment.

I split the session read from the query because the user's next step differs. If the profile is missing or unreadable, trying again does not help and signing in again probably does; if the query fails, trying again later is the sensible advice. Two try blocks keep that distinction without inspecting exception types, which would be fragile because a NullReferenceException could come from either side. The early return after the first failure also ensures the query never runs without an organisation set on the filter.

ModelState is the right carrier for the message because it belongs to the page model already and a validation summary can display it. A dedicated message property would work too, but it would be one more thing for the view to know about. I use the model-level key because the failure is not about the PolicyNumber field. Whether the view already contains a validation summary has to be checked; without one the error is present but not shown. The constructor only logs, since the framework attaches the real page context after construction and an error added there would probably be lost.

Once GetAvailablePolicy handles its own failures, the try blocks in OnGet and OnPost serve no purpose. They hardly do even now: the method they await already catches everything, so their catch blocks have nothing to receive. Leaving them would suggest failures are dealt with in several places, and if one ever did fire it would log without telling the user. I drop them so that there is one place where a failed load is turned into a message. OnPost still returns Page() in every case.

The log calls deserve care as well. Passing ex.Message as the first text argument makes Serilog treat it as a message template, so braces in an exception text are parsed as property holes, and the entry's text gives no hint of which step was running. Fixed templates with named properties solve both, and the exception itself is still passed, so its message and stack are kept. I log the OrgId with a failed query but leave out the searched policy number, because customer identifiers do not need to be in the log to diagnose a loading fault.

There is a limit to what this achieves. If GetPolicyList catches its own database errors and returns an empty or null list, GetAvailablePolicy cannot tell that apart from a genuine result, and no error is raised. That needs checking in the data class and is a separate concern. A successful result is still assigned exactly as LoadData returns it, so I do not claim that the list can never be null, only that a failure caught here leaves it empty.

Tests should pin down the constructor cases first: hdnNavId=abc gives null while the title and permission are still set, a missing value gives 0, and a valid number such as 12 gives 12. For loading, a missing user profile should give an empty list and the session message without any query, and a throwing query should give an empty list and the loading message. A successful search should add no error to ModelState, so that an empty result remains distinguishable from a failed one.

@@ -33,11 +33,16 @@
         [BindProperty]
         public string PolicyNumber { get; set; }
 
+        /// <summary>
+        /// Left empty when the list could not be loaded; ModelState then carries the message that
+        /// tells a failed load apart from a search without matches.
+        /// </summary>
         [BindProperty]
         public List<Core.Business.Support.ClaimBE.PolicyMaster> _policyMasters { get; set; }
 
         /// <summary>
-        /// Filled from the query string in the constructor rather than by model binding.
+        /// Filled from the query string in the constructor rather than by model binding. It is 0
+        /// when the value is missing and null when the value is not a valid number.
         /// </summary>
         [BindProperty]
         public int? hdnNavId { get; private set; }
@@ -50,19 +55,19 @@
 
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
-            // Errors are logged and swallowed, so the page still builds with whatever values were
-            // set before the failure.
+            // Errors are logged and swallowed, so the page still builds. hdnNavId and the permission
+            // handle their own failures, so neither one stops the other steps.
+            hdnNavId = ReadNavId();
             try
             {
                 strConnectionString = getconnectionstring(configuration);
-            hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
                 ScreenName = SetScreenTitle((int)BaseFrameworkBE.SupportScreenId.Other.PolicyMaster, strConnectionString);
-                GetPermission();
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, ex.Message);
+                Serilog.Log.Error(ex, "Policy master page: the connection settings or the screen title could not be loaded");
             }
+            GetPermission();
         }
         public void GetPermission()
         {
@@ -72,7 +77,25 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, ex.Message);
+                Serilog.Log.Error(ex, "Policy master page: the Create permission could not be checked");
+            }
+        }
+        /// <summary>
+        /// A missing hdnNavId converts to 0. A value that is not a valid number is logged and
+        /// gives null.
+        /// </summary>
+        private int? ReadNavId()
+        {
+            string navId = null;
+            try
+            {
+                navId = _httpContextAccessor.HttpContext.Request.Query["hdnNavId"];
+                return Convert.ToInt32(navId);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Policy master page: hdnNavId {NavId} could not be read as a number", navId);
+                return null;
             }
         }
         /// <summary>
@@ -81,14 +104,7 @@
         /// </summary>
         public async Task OnGet()
         {
-            try
-            {         
-                await GetAvailablePolicy();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
+            await GetAvailablePolicy();
         }
         /// <summary>
         /// On POST the bound PolicyNumber acts as the search term, and the same page renders again
@@ -96,14 +112,7 @@
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
-            try
-            {
-                await GetAvailablePolicy();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
+            await GetAvailablePolicy();
             return Page();
         }
         /// <summary>
@@ -115,22 +124,36 @@
             return PolicyEntity;
         }
         /// <summary>
-        /// The OrgId from the session scopes the query to the user's organisation. If anything
-        /// throws, the error is logged and _policyMasters keeps its earlier value, which is null on
-        /// a new request.
+        /// The OrgId from the session scopes the query to the user's organisation. If the session
+        /// or the query fails, the error is logged, _policyMasters stays an empty list and
+        /// ModelState gets a message for the user; the handlers need no catch of their own.
         /// </summary>
         public async Task GetAvailablePolicy()
         {
+            _policyMasters = new List<Core.Business.Support.ClaimBE.PolicyMaster>();
+
+            LordeFen.Core.Business.Support.ClaimBE.PolicyMaster createScreen;
             try
-            {               
-                var createScreen = new LordeFen.Core.Business.Support.ClaimBE.PolicyMaster();
+            {
+                createScreen = new LordeFen.Core.Business.Support.ClaimBE.PolicyMaster();
                 createScreen.PolicyNumber = PolicyNumber;
                 createScreen.OrgId = SecuritySession.UserProfile.OrgId;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Policy master list: the organisation could not be read from the session");
+                ModelState.AddModelError(string.Empty, "Your organisation could not be read from the session. Please sign in again.");
+                return;
+            }
+
+            try
+            {
                 _policyMasters = await LoadData(createScreen);
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, ex.Message);
+                Serilog.Log.Error(ex, "Policy master list could not be loaded for organisation {OrgId}", createScreen.OrgId);
+                ModelState.AddModelError(string.Empty, "The policy list could not be loaded. Please try again later.");
             }
         }
     }
